A timecode port lets a caller change its source and its frame rate only in two separate steps. If the port refuses the frame rate after the source has been switched, it stays on the new source with a rate nobody chose.

Callers need a single operation that moves a port to one of its valid sources at a given frame rate. It should report success or failure and, on refusal, put back the previous source and rate. Existing port implementations must keep compiling unchanged, and the documentation should mention the notifications a refused attempt can cause.

ITimecodePort treats its two settings differently. TrySetFrameRate returns a bool, so a caller learns whether the rate was taken. CurrentSource is a plain settable property, and nothing in its declaration says how it relates to ValidSources or what happens to a value outside that set. The two settings also belong together, because FrameRatesAvailableInCurrentSource says by its name that the usable rates depend on the source. A rate meant for another source therefore has to be set after the source has been switched, and by then the first half of the change has already happened.

Take a port on source A at 25 frames per second, and a caller who wants source B at 30. Today the caller assigns B to CurrentSource and then calls TrySetFrameRate with 30. If that returns false, CurrentSource is still B, and the caller has to remember A and the old rate to undo the switch. With TrySelectSource the same request returns false, assigns A back to CurrentSource, and asks for 25 again if CurrentFrameRate no longer equals it. If the port accepts 30, the method returns true and the port is on B at 30.

The obvious home would be a new member on ITimecodePort, but that would break every implementer. SyncCardTimecodePort and PaneTreeStubLoader both implement the interface directly, and a default interface body needs a newer language version and runtime than I can assume here. The whole operation can be expressed through members the contract already has, so an extension method on ITimecodePort serves every port without touching any of them. TimecodePortExtensions already extends the same interface, so the form is familiar in this code. I give the new static class its own name, TimecodePortSourceSelection, so that the two do not collide.

The validity check relies on TimecodeSourceNames being a flags enum. That is probably so, since ValidSources returns several sources in the same type that CurrentSource uses for one, but it should be confirmed. If ValidSources holds bits 1 and 2 and the caller asks for bit 4, the masked result is 0, which differs from 4, so the method returns false before it assigns anything. The zero value needs its own test, because masking with zero always matches; I refuse it as naming no source. A combination of several valid bits still passes, so the parameter is documented as a single source.

If the requested source is already current, I do not assign it again, and there is no source to put back. The call then comes down to TrySetFrameRate, provided that ValidSources contains the current source. When the source did change and the rate is refused, I restore the source first and the rate second, because the old rate belongs to the old source. The rate is compared with object.Equals, so no equality operator on CFrameRate is needed.

A refused attempt is not silent. The port may raise TimecodeSourceChanged once for the switch and once for the return, and TimecodePortManager subscribes to that event. Suppressing this would need cooperation from each port, so I document it on the event instead. The rollback is also best effort: the result of the second TrySetFrameRate call is not reported, and an exception from a port passes straight through. A port that applies CurrentSource asynchronously might judge the rate against the old source, which still has to be checked for the hardware port.

Tests with a simple fake port should pin down five cases: an accepted source and rate, a source outside ValidSources with no assignment made, the zero value, a refused rate that restores both settings, and a request for the current source that never assigns CurrentSource. The refusal test should use a fake that changes its rate on a source switch, since only then does the second TrySetFrameRate call matter.

@@ -10,6 +10,7 @@
 
         /// <summary>Contract for a timecode port having a settable TimeBaseValue that can raise an event when it changes.</summary>
         /// <remarks>Inherits (effectively) from PropertyItem class, so at the moment the two can't be separated.</remarks>
+        /// <seealso cref="TimecodePortSourceSelection"/>
         public interface ITimecodePort
         {
                 /// <summary>Gets the port's UID within the context of a container (for instance Timecode Manager).</summary>
@@ -31,6 +32,7 @@
                 /// <summary>Try to set the frame rate.</summary>
                 /// <param name="frameRate">The frame rate to set.</param>
                 /// <returns>True on successful setting of the frame rate.</returns>
+                /// <remarks>To change the source and the frame rate together, use <see cref="TimecodePortSourceSelection.TrySelectSource"/>.</remarks>
                 bool TrySetFrameRate(CFrameRate frameRate);
 
                 /// <summary>Event which is raised when the time base changes.</summary>
@@ -43,6 +45,10 @@
                 event EventHandler<CFrameRate> FrameRateChanged;
 
                 /// <summary>Raised when the timecode source changes.</summary>
+                /// <remarks>
+                /// A refused <see cref="TimecodePortSourceSelection.TrySelectSource"/> can raise this twice: 
+                /// once for the new source and once for the return to the previous one.
+                /// </remarks>
                 event EventHandler<TimecodeSourceValueEventArgs> TimecodeSourceChanged;
 
                 /// <summary>Raised when LastTimecodeWasMmcLocate changes.</summary>
@@ -56,5 +62,49 @@
 
                 TimecodeSourceNames CurrentSource { get; set; }
         }
+
+        /// <summary>Moves a timecode port to another source and frame rate in one operation.</summary>
+        public static class TimecodePortSourceSelection
+        {
+                /// <summary>Try to select a source together with a frame rate. If the frame rate is refused, the previous source and frame rate are put back.</summary>
+                /// <param name="port">The port to change.</param>
+                /// <param name="source">The single source to select, one of the port's ValidSources.</param>
+                /// <param name="frameRate">The frame rate to set on that source.</param>
+                /// <returns>True if the source is valid for the port and the frame rate was accepted.</returns>
+                public static bool TrySelectSource(this ITimecodePort port, TimecodeSourceNames source, CFrameRate frameRate)
+                {
+                        // The zero value names no source, but would pass the mask test.
+                        if (source == default(TimecodeSourceNames) || (port.ValidSources & source) != source)
+                        {
+                                return false;
+                        }
+
+                        var previousSource = port.CurrentSource;
+                        var previousFrameRate = port.CurrentFrameRate;
+                        var sourceChanges = previousSource != source;
+
+                        if (sourceChanges)
+                        {
+                                port.CurrentSource = source;
+                        }
+
+                        if (port.TrySetFrameRate(frameRate))
+                        {
+                                return true;
+                        }
+
+                        if (sourceChanges)
+                        {
+                                // Source first: the previous frame rate belongs to the previous source.
+                                port.CurrentSource = previousSource;
+                                if (!object.Equals(port.CurrentFrameRate, previousFrameRate))
+                                {
+                                        port.TrySetFrameRate(previousFrameRate);
+                                }
+                        }
+
+                        return false;
+                }
+        }
         
 }
